The quantity limits of move-in quantity and garbage questions, and the most an item may have chosen, are passed on exactly as stored. A negative minimum or maximum, or a minimum above a set maximum, reaches the page and the validation unchanged. Such a question shows a range no answer can meet, or asks for a negative count. The limits a question or item reports should always be usable. They should never be negative, and a set maximum should never sit below the minimum. This must hold whatever order the values are loaded in.

Today `MoveInItemField` declares `MinimumQuantity` and `MaximumQuantity` as plain auto-properties, and `MoveInItem` does the same for its own `MaximumQuantity`. Whatever number is put in comes back out. The interfaces `IMoveInItemField` and `IMoveInItem` promise nothing about these values either. The field's summary says it carries "the limits of the total", but nothing keeps those limits coherent.

That matters because these numbers drive what the user sees and what gets accepted. A field with `MinimumQuantity` 5 and `MaximumQuantity` 3 asks for a total that is at least five and at most three. If `IsShowMinMaxRange` is on, the question probably shows that impossible range. A negative minimum is just as meaningless for a count of bins or items. The cause is simple: the class is the single place every consumer reads the limits from, and it accepts anything.

I want the limits to be sane whenever they are read. That gives two rules. First, no limit is negative, so a negative value becomes zero. Second, when the field's maximum is above zero and the minimum exceeds it, the minimum reads as the maximum. A field's maximum of zero is left alone and does not pull the minimum down. It probably means "no upper bound", as it does for items. Even if it does not, leaving it alone makes nothing worse than today.

The order of the two limits needs care. These components are probably filled property by property when records are loaded, and I cannot rely on the maximum being set before the minimum. If I clamped the minimum inside its setter, loading minimum 5 and then maximum 3 would keep 5, because the maximum is still zero at that moment. Loading them the other way round would give 3. So the setters only turn negatives into zero and store the value, each in its own backing field. The comparison between the two happens in the `MinimumQuantity` getter. Either load order then gives the same answer. Raising the maximum later to 10 brings the stored minimum of 5 back into view, instead of having lost it to an earlier clamp.

I considered throwing from the setters on bad values. That would turn one bad record into a failure to build the whole move-in page, and it would make load order matter again. I also considered fixing the check inside the applet's validation. That would leave page building and any other reader with the raw numbers. Normalising in the class means every reader, through the interface or the concrete type, gets the same usable limits.

For items, the validation compares `gi.MaximumQuantity > 0 && drGarbage.Length > gi.MaximumQuantity` for check-box prompts, so zero already means no limit there. A negative item maximum today fails the `> 0` test and is also treated as unlimited. Clamping it to zero therefore keeps the validation outcome the same. It just stops the item from reporting a negative number to anything else that reads it. `MoveInItem` gets a backing field and a setter that turns negatives into zero. It needs no cross-check, because it has no minimum.

Two examples. A field loaded with `MinimumQuantity` 5 and `MaximumQuantity` 3 reads 5 and 3 today. Under the new lines it reads 3 and 3, in either load order. A field loaded with `MinimumQuantity` -2 and `MaximumQuantity` 0 reads -2 and 0 today, and 0 and 0 afterwards. A field with minimum 4 and maximum 0 reads 4 and 0 both before and after, because a zero maximum does not clamp.

For an item, `MaximumQuantity` -1 reads -1 today and 0 afterwards. With three check-box selections, the validation condition is false in both cases, so the selections are accepted just as before.

The interface members get short summaries that state these guarantees. Code holding only `IQuantityField`, `IGarbageField` or `IQuantityItem` then knows what it can rely on. The wording on the field's maximum says only that it is never negative. It makes no claim about what zero means for a field, since that rests on the pages. The item's wording does say that zero sets no limit, because the validation treats it that way. The existing summaries stay true.

Nothing else has to change. The property names, types and interface shapes stay the same, so `GarbageField`, `QuantityField`, `GarbageItem`, `QuantityItem` and the collection keep compiling and behaving as before for sane data. The enum comparisons in the applet are untouched. If the base component reads or writes properties by reflection, explicit properties with backing fields behave like the auto-properties did, so that probably needs no change. It is still worth checking against how records are saved.

A test should pin down several things. A negative minimum and maximum on a field read as zero, and a negative item maximum reads as zero. Minimum 5 with maximum 3 reads 3 whether the minimum or the maximum is set first. Raising the maximum to 10 afterwards reads the minimum as 5 again. A zero maximum never lowers the minimum. Values that are already coherent, such as 1 and 6, come back unchanged.

@@ -41,7 +41,13 @@
     {
         string MoveInPrompt { get; set; }
         MoveInItemPromptType PromptType { get; set; }
+        /// <summary>
+        /// The least total that may be entered. Never negative, and never above MaximumQuantity when that is above zero.
+        /// </summary>
         int MinimumQuantity { get; set; }
+        /// <summary>
+        /// The most total that may be entered. Never negative.
+        /// </summary>
         int MaximumQuantity { get; set; }
         bool IsShowMinMaxRange { get; set; }
         string TotalFieldText { get; set; }
@@ -52,12 +58,38 @@
 
     public abstract class MoveInItemField : BusinessComponent, IMoveInItemField
     {
+        private int m_intMinimumQuantity;
+        private int m_intMaximumQuantity;
+
         public int ServiceOptions { get; set; }
         public int DisplayOrder { get; set; }
         public string MoveInPrompt { get; set; }
         public MoveInItemPromptType PromptType { get; set; }
-        public int MinimumQuantity { get; set; }
-        public int MaximumQuantity { get; set; }
+        /// <summary>
+        /// The least total that may be entered. Negative values are kept as zero. A minimum above a
+        /// maximum that is above zero reads as that maximum; the check is made on reading so that the
+        /// order in which the two limits are set does not matter.
+        /// </summary>
+        public int MinimumQuantity
+        {
+            get
+            {
+                if (m_intMaximumQuantity > 0 && m_intMinimumQuantity > m_intMaximumQuantity)
+                    return m_intMaximumQuantity;
+                return m_intMinimumQuantity;
+            }
+            set { m_intMinimumQuantity = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The most total that may be entered. Negative values are kept as zero.
+        /// </summary>
+        public int MaximumQuantity
+        {
+            get { return m_intMaximumQuantity; }
+            set { m_intMaximumQuantity = value < 0 ? 0 : value; }
+        }
+
         public bool IsShowMinMaxRange { get; set; }
         public string TotalFieldText { get; set; }
         public string IncrementLinkText { get; set; }
@@ -85,17 +117,30 @@
         string IncrementLinkText { get; set; }
         string PostIncrementLinkText { get; set; }
         bool IsDefault { get; set; }
+        /// <summary>
+        /// The most that may be chosen of this item. Never negative; zero sets no limit.
+        /// </summary>
         int MaximumQuantity { get; set; }
     }
 
     public abstract class MoveInItem : BusinessComponent, IMoveInItem
     {
+        private int m_intMaximumQuantity;
+
         public int DisplayOrder { get; set; }
         public string RadioButtonText { get; set; }
         public string NumericFieldText { get; set; }
         public string IncrementLinkText { get; set; }
         public string PostIncrementLinkText { get; set; }
         public bool IsDefault { get; set; }
-        public int MaximumQuantity { get; set; }
+
+        /// <summary>
+        /// The most that may be chosen of this item. Negative values are kept as zero, which sets no limit.
+        /// </summary>
+        public int MaximumQuantity
+        {
+            get { return m_intMaximumQuantity; }
+            set { m_intMaximumQuantity = value < 0 ? 0 : value; }
+        }
     }
 }
